The three widget calls on `Odnoklassniki` (`PerformAppInvite`, `PerformAppSuggest` and `PerformPosting`) each carry their own copy of the rule for reaching Java: look up the method, then call it virtually or nonvirtually depending on whether the instance is a managed subclass. The rule is explained in only one of them, and each method spells its Java name and signature twice in its body, so a slip in one copy shows up only at run time and perhaps only for subclasses. Please have the rule live in one place. Callers and overriding subclasses must see no difference.

Each of the three widget methods does the same job in its body. It fills a method ID field from `class_ref` if the field is still `IntPtr.Zero`, then compares `GetType ()` with `ThresholdType`. On a match it uses `JNIEnv.CallVoidMethod` with the stored ID. Otherwise it looks the method up again on `ThresholdClass` and uses `JNIEnv.CallNonvirtualVoidMethod`. Only the Java name, the signature, the ID field and the arguments differ between them.

The branch matters more than its size suggests. When a managed subclass overrides `PerformAppInvite` and calls base, a virtual Java call would come straight back into the override and never end. The comment in `PerformAppInvite` says so, but the same branch in `PerformAppSuggest` and `PerformPosting` stands without a word. Someone who tidies one of those could drop the branch without knowing what it protects.

The strings are the other weak point. In every method the name and signature appear once for the `class_ref` lookup and once more for the `ThresholdClass` lookup, on top of the `Register` attribute. The compiler checks none of them. A typo in the second copy would go unnoticed with a plain `Odnoklassniki` and would fail only once a subclass opened that widget. Another widget method would mean copying the whole arrangement again.

I put the rule into one private instance method, `OpenWidget`, which takes the ID field by reference, the name, the signature and the arguments as `params JValue[]`. Both lookups then use the same two strings, so they cannot disagree. A delegate or a table of methods keyed by name would also work, but the ID fields already exist and each is assigned in place, so passing one by `ref` keeps the storage as it is and adds no new state. I leave the `ThresholdClass` lookup happening on each subclass call as it does now, because this work is about where the rule lives, not what it costs.

Take `PerformAppInvite (listener)` on an instance whose type equals `ThresholdType`, with the ID field still zero. At present the field is filled with the ID for `performAppInvite` and `(Lru/ok/android/sdk/OkListener;)V`, then `CallVoidMethod` runs with one `JValue`. Through `OpenWidget` the `ref` parameter writes to that same field, the type test is true, and the same call goes out with a one-element array. A second call finds the field nonzero and skips the lookup in both forms.

Now take `PerformPosting ("{}", false, listener)` on a managed subclass. Both forms create the local string reference, fail the type test, look up `performPosting` with `(Ljava/lang/String;ZLru/ok/android/sdk/OkListener;)V` on `ThresholdClass`, and call it nonvirtually with the string, `false` and the listener, in that order. `GetType ()` inside the private method still reports the subclass, since it is asked of the same instance, so moving the test does not change its answer.

`PerformPosting` has one detail to get right. It owns `native_p0`, so the `try` and the `finally` that calls `JNIEnv.DeleteLocalRef` have to stay around the call. The first ID lookup now happens after `JNIEnv.NewString` instead of before it. If that lookup throws, the exception still reaches the caller and the string is still freed, because the lookup runs inside the `try`. The invite and suggest methods free nothing, so their empty `finally` blocks can go. A null listener is still handed to the `JValue` constructor exactly as before.

The public signatures and their `Register` attributes stay, including the handler names that subclass overrides depend on. The callback code that invokes `__this.PerformAppInvite (p0)`, `__this.PerformAppSuggest (p0)` and `__this.PerformPosting (p0, p1, p2)` therefore needs nothing. `setOkListener` is registered with an empty connector string, so it takes no managed override and has no use for this rule. I keep it out of `OpenWidget` and say in the comment that the method is for widgets.

A test needs an Android runtime, since everything here ends in JNI. It should open each widget once on a plain instance and once on a subclass whose override counts its entries and calls base, and expect a count of exactly one with the Java body reached. For posting, it should also check that the text, the flag and the listener arrive in their own positions. Opening the same widget twice would cover both the empty and the filled ID field.

@@ -9,6 +9,21 @@
 	/// listener it is given.
 	/// </summary>
 	public partial class Odnoklassniki {
+
+		// Opens a widget: every overridable widget method reaches its Java body through here.
+		// id is the method's own ID field, filled on first use; name and signature are the Java
+		// ones, as in the method's Register attribute.
+		void OpenWidget (ref IntPtr id, string name, string signature, params JValue[] args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			// A managed subclass calls the Java body nonvirtually, so its override calling
+			// base does not come back into itself.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='ru.ok.android.sdk']/class[@name='Odnoklassniki']/method[@name='setOkListener' and count(parameter)=1 and parameter[1][@type='ru.ok.android.sdk.OkListener']]"
 		[Register ("setOkListener", "(Lru/ok/android/sdk/OkListener;)V", "")]
@@ -27,47 +42,24 @@
 		[Register ("performAppInvite", "(Lru/ok/android/sdk/OkListener;)V", "GetPerformAppInvite_Lru_ok_android_sdk_OkListener_Handler")]
 		public virtual unsafe void PerformAppInvite (global::RU.OK.Android.Sdk.IOkListener p0)
 		{
-			if (id_performAppInvite_Lru_ok_android_sdk_OkListener_ == IntPtr.Zero)
-				id_performAppInvite_Lru_ok_android_sdk_OkListener_ = JNIEnv.GetMethodID (class_ref, "performAppInvite", "(Lru/ok/android/sdk/OkListener;)V");
-			try {
-				// A managed subclass calls the Java body nonvirtually, so its override calling
-				// base does not come back into itself.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_performAppInvite_Lru_ok_android_sdk_OkListener_, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "performAppInvite", "(Lru/ok/android/sdk/OkListener;)V"), new JValue (p0));
-			} finally {
-			}
+			OpenWidget (ref id_performAppInvite_Lru_ok_android_sdk_OkListener_, "performAppInvite", "(Lru/ok/android/sdk/OkListener;)V", new JValue (p0));
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='ru.ok.android.sdk']/class[@name='Odnoklassniki']/method[@name='performAppSuggest' and count(parameter)=1 and parameter[1][@type='ru.ok.android.sdk.OkListener']]"
 		[Register ("performAppSuggest", "(Lru/ok/android/sdk/OkListener;)V", "GetPerformAppSuggest_Lru_ok_android_sdk_OkListener_Handler")]
 		public virtual unsafe void PerformAppSuggest (global::RU.OK.Android.Sdk.IOkListener p0)
 		{
-			if (id_performAppSuggest_Lru_ok_android_sdk_OkListener_ == IntPtr.Zero)
-				id_performAppSuggest_Lru_ok_android_sdk_OkListener_ = JNIEnv.GetMethodID (class_ref, "performAppSuggest", "(Lru/ok/android/sdk/OkListener;)V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_performAppSuggest_Lru_ok_android_sdk_OkListener_, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "performAppSuggest", "(Lru/ok/android/sdk/OkListener;)V"), new JValue (p0));
-			} finally {
-			}
+			OpenWidget (ref id_performAppSuggest_Lru_ok_android_sdk_OkListener_, "performAppSuggest", "(Lru/ok/android/sdk/OkListener;)V", new JValue (p0));
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='ru.ok.android.sdk']/class[@name='Odnoklassniki']/method[@name='performPosting' and count(parameter)=3 and parameter[1][@type='java.lang.String'] and parameter[2][@type='boolean'] and parameter[3][@type='ru.ok.android.sdk.OkListener']]"
 		[Register ("performPosting", "(Ljava/lang/String;ZLru/ok/android/sdk/OkListener;)V", "GetPerformPosting_Ljava_lang_String_ZLru_ok_android_sdk_OkListener_Handler")]
 		public virtual unsafe void PerformPosting (string p0, bool p1, global::RU.OK.Android.Sdk.IOkListener p2)
 		{
-			if (id_performPosting_Ljava_lang_String_ZLru_ok_android_sdk_OkListener_ == IntPtr.Zero)
-				id_performPosting_Ljava_lang_String_ZLru_ok_android_sdk_OkListener_ = JNIEnv.GetMethodID (class_ref, "performPosting", "(Ljava/lang/String;ZLru/ok/android/sdk/OkListener;)V");
 			// The attachment text becomes a local reference owned here and freed after the call.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_performPosting_Ljava_lang_String_ZLru_ok_android_sdk_OkListener_, new JValue (native_p0), new JValue (p1), new JValue (p2));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "performPosting", "(Ljava/lang/String;ZLru/ok/android/sdk/OkListener;)V"), new JValue (native_p0), new JValue (p1), new JValue (p2));
+				OpenWidget (ref id_performPosting_Ljava_lang_String_ZLru_ok_android_sdk_OkListener_, "performPosting", "(Ljava/lang/String;ZLru/ok/android/sdk/OkListener;)V", new JValue (native_p0), new JValue (p1), new JValue (p2));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
